The visit countdown and the bought visit length both assume that a visiting window never runs past midnight. When the regime gives a room a late hour whose end falls early the next morning, the countdown is wrong. Before the hour it shows about a day too much. After midnight, inside the window, the window is not recognised as open. A visit bought across midnight gets a negative length, so the saved end is already in the past. Windows that wrap past midnight should count, hide and last exactly like same-day windows.

StartTimer works in fractional local hours. It takes the room's start `_hour` from the girl's regime and the end `_timeOut` from `regimeScroll.FindTimeOut`. It then decides three things with plain comparisons. `_on` is true only when `_now > _hour && _now < timeOut`. A countdown to today's hour starts when `_hour > _now`, and a countdown to tomorrow's hour starts when `_timeOut < _now`. Every one of these assumes the end is later on the same day than the start. For a room whose hour is 22 and whose end is 1, that assumption fails. The "LateDinner" room suggests such late hours really occur, and FindTimeOut can probably return the next morning's hour for the last room of a day.

I checked the hour 22, end 1 case against the present lines. At now 21, `_hour > _now` sets time to 3600. Then `_timeOut < _now` is also true, because 1 < 21, and it overwrites time with (22 + 24 − 21) × 3600 = 90000. The player sees a 25-hour countdown instead of one hour. At now 0.5, `_on` is false because 0.5 > 22 fails. So the window is treated as closed: `_hour > _now` counts 77400 seconds, and without a bought visit the window stays visible during the visiting hours. A bought visit at 23.5 is the other case. There `_on` is false, but `_timeOut < _now` gives 22 + 24 − 23.5 = 22.5 hours, which happens to be right. At 0.5 with a bought visit the same formula would give 45.5 hours.

Buy has the same blind spot. It computes `_addTime` as (TimeOut − TimeIn) × 3600. With TimeIn 22 and TimeOut 1 that is −75600. It then adds this to the seconds since 2018-01-01 before saving `VisitTimeOut`, so the stored end lies nearly a day in the past. The visit the player just paid for is over before it begins.

The root cause is the same in both places: a time of day is compared as if it were a point on an unbounded line. I want two small pieces of arithmetic that understand a 24-hour circle. One tells whether `_now` lies strictly inside a window. If the end is not earlier than the start, that is the current test, `_now > _hour && _now < _timeOut`. If the end is earlier, the window wraps, and the test becomes `_now > _hour || _now < _timeOut`. The other gives the hours from one time of day to the next occurrence of another. That is the plain difference, with 24 added when it is negative, so the result lies in [0, 24). Both inputs are hours of a day, so their difference lies strictly between −24 and 24, and one addition is enough.

With these, the three branches in StartTimer collapse into one rule. When the window is not open, or it is open but a visit was already bought, the count runs to the next start of the hour. That is `HoursUntil(_now, _hour) * 3600` with `on` set. Otherwise nothing is counted. The later block that hides the window or shows "?" stays as it is, because it reads only `_on`, `IsVisitHasBought` and the room names. I prefer this to patching the old branches with extra `else` clauses. The overwrite at now 21 comes from two independent `if`s both firing. A single distance function removes that whole class of ordering mistakes rather than guarding one case.

Same-day windows must keep their numbers, and the documented examples still hold. With hour 18, end 20 and now 17.5, the window is closed and the distance is 0.5 hours, so 1800 seconds. At now 21 the distance is 18 − 21 + 24 = 21 hours, so 75600. Inside the window with a bought visit, at now 19, it gives 23 hours, exactly the old (_hour + 24 − _now). For the wrapping window the new values are 3600 at now 21. At now 0.5 the window counts as open, so it hides without a bought visit, and with a bought visit it counts 21.5 hours to tonight's 22.

Two instants change slightly, and I accept both. At now exactly equal to `_hour`, the old code set no countdown and left "--:--" visible. Now the distance is 0, so Update finds `time` not above zero and hides the window, which fits the hour having begun. At now exactly equal to the end of a same-day window, the old code again showed "--:--". Now it counts to tomorrow's hour. If the end equals the start, the non-wrapping test is used, and it is never true, so such a degenerate window never counts as open. That also matches today.

In Buy, the visit length becomes the hours from TimeIn to TimeOut on the same circle. Any positive difference is untouched: 20.5 and 19 still give 5400, and a zero difference still gives 0. The 900-second tutorial override and the saved string format are unchanged. Only the wrapped case moves: TimeIn 22 and TimeOut 1 give 3 × 3600 = 10800 instead of −75600. That matters because the saved `VisitTimeOut` is probably read elsewhere as an absolute deadline, and its format must not change.

The doc comments on StartTimer and next to `_addTime` need the midnight case stated, with these numbers, so they do not imply that only same-day windows exist. Nothing public changes. StartTimer, OnBuy and the serialized fields keep their names, and the callers that invoke StartTimer or subscribe to OnBuy behave as before for same-day rooms.

A test should pin down the helpers on both kinds of window: inside at 23.5 and 0.5 for 22–1, outside at 21 and 1.5, and the same-day 18–20 cases. It should check the distances 21→22 = 1, 0.5→22 = 21.5 and 21→18 = 21. For Buy, it should check that TimeIn 22 with TimeOut 1 yields an end 10800 seconds after the current epoch seconds.

@@ -90,8 +90,9 @@
 		windowBuy.SetActive(false);
 		window.SetActive(false);
 		// Visit length comes from the stored hours: TimeOut 20.5 and TimeIn 19 give 1.5 × 3600 =
-		// 5400 seconds. Before the tutorial is completed it is fixed at 900 seconds.
-		int _addTime = (int)((PlayerPrefs.GetFloat("TimeOut") - PlayerPrefs.GetFloat("TimeIn")) * 3600);
+		// 5400 seconds. A TimeOut earlier than TimeIn runs past midnight: TimeIn 22 and TimeOut 1
+		// give 3 × 3600 = 10800. Before the tutorial is completed it is fixed at 900 seconds.
+		int _addTime = (int)(HoursUntil(PlayerPrefs.GetFloat("TimeIn"), PlayerPrefs.GetFloat("TimeOut")) * 3600);
 		if(!PlayerPrefs.HasKey("TutorialCompleted"))
         {
 			_addTime = 900;
@@ -123,7 +124,8 @@
 	/// An index of -1 shows "--:--" with the countdown off. Otherwise times are fractional local
 	/// hours. With hour 18, end 20 and now 17.5, the count is 1800 seconds. At now 21 it is (18 +
 	/// 24 − 21) × 3600 = 75600. Inside the window with a bought visit, it counts to the next day's
-	/// hour.
+	/// hour. An end earlier than the hour means the window runs past midnight: with hour 22 and
+	/// end 1, now 0.5 is inside the window and now 21 counts 3600 seconds.
 	/// </summary>
 	public void StartTimer()
 	{
@@ -150,20 +152,12 @@
 			on = false;
 			timerText.text = "--:--";
 
-            bool _on = _now > _hour && _now < timeOut;
-			if (_hour > _now)
-			{
-				time = (_hour - _now) * 3600;
-				on = true;
-			}
-			if (_timeOut < _now)
-			{
-				time = (_hour + 24 - _now) * 3600;
-				on = true;
-			}
-			if (_on && gameController.IsVisitHasBought)
-			{
-				time = (_hour + 24 - _now) * 3600;
+            bool _on = IsInsideVisitHours(_now, _hour, timeOut);
+			// Outside the window, or inside it with a bought visit, the count runs to the next
+			// start of the hour, which may be tomorrow's.
+			if (!_on || gameController.IsVisitHasBought)
+			{
+				time = HoursUntil(_now, _hour) * 3600;
 				on = true;
 			}
 
@@ -212,6 +206,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether a local hour lies strictly inside a visit window. A window whose end is
+	/// earlier than its start runs past midnight: hour 22 and end 1 contain 23.5 and 0.5.
+	/// </summary>
+	private static bool IsInsideVisitHours(float _now, float _hour, float _timeOut)
+	{
+		if (_timeOut >= _hour)
+			return _now > _hour && _now < _timeOut;
+		return _now > _hour || _now < _timeOut;
+	}
+
+	/// <summary>
+	/// Hours from one local hour to the next occurrence of another, in [0, 24): from 21 to 18 is
+	/// 21 hours, from 17.5 to 18 is 0.5.
+	/// </summary>
+	private static float HoursUntil(float _from, float _to)
+	{
+		float _hours = _to - _from;
+		if (_hours < 0)
+			_hours += 24;
+		return _hours;
+	}
+
+	/// <summary>
 	/// Compares the zone of the current local time with the opened room's zone. The same zone, or a
 	/// tutorial not yet completed, costs 1500 coins; any other case costs 2500.
 	/// </summary>
